The new-friends list always mixes requests the signed-in user received with requests they sent. Someone with many outgoing requests has to scan past them to find the ones waiting for an answer, and a screen has no way to ask the view model for one direction only. Let the list be narrowed to received or sent requests, with everything still shown by default. Switching should take effect at once, without a sync, and survive later updates. Also make available how many requests exist in each direction, whatever is currently chosen, so a screen can label the choices.

Each row already knows its direction. Reload maps every request in _requests.Current to a NewFriendsItem, passing r.recvId == me as the received flag, and orders the rows by applyTime with a missing time treated as 0. The whole mapped list then goes straight into Items. So the information needed to split the list exists, but nothing lets a screen act on it short of filtering Items itself and repeating that each time the collection is replaced.

The choice belongs in the view model, because the view model replaces Items. I add an enum NewFriendsFilter with All, Received and Sent, and an observable Filter property that starts at All. A pair of booleans would be the other obvious shape, but it permits a both-off state that means nothing. Three named values cover exactly the cases a user can want, and the default keeps the rows and their order as they are for anyone who never touches the property.

The simplest implementation would put a Where into the query in Reload and call Reload when the filter changes. I don't want that, because the query runs before the dispatcher call, on whichever thread called Reload. A repository change could probably arrive off the UI thread, read the old filter, and have its callback run after the user has already switched. The list would then show the wrong direction until the next change. Applying the filter inside the posted callback closes that gap, since the value is read at the moment Items is replaced.

That means keeping the full set of mapped rows. A private array _allItems holds them, assigned only in the posted callback, and ApplyFilter builds a fresh ObservableCollection from the rows that match. The toolkit's OnFilterChanged hook calls the same method, so switching works on rows already loaded and touches neither the repository nor the network. The collection is still replaced whole, as it is today. I use an array rather than a list because the rows are never modified after mapping, and it needs no further import.

Take a signed-in user 7 and three requests: A with recvId 7 and applyTime 9, B with recvId 3 and no applyTime, C with recvId 7 and applyTime 5. Today Items is A, C, B, and that is the only view on offer. With the new code, All still gives A, C, B, Received gives A, C, and Sent gives B. If a fourth request D arrives with recvId 7 and applyTime 12 while Received is chosen, the next reload gives D, A, C, so the choice holds across updates.

The counts come from the unfiltered rows in the same callback, so they do not move when the filter does. In the example ReceivedCount is 2 and SentCount is 1 under every choice, becoming 3 and 1 once D arrives. They count all requests in a direction, including ones already approved or rejected, because they describe what each view would contain, not what is still pending. They also let a screen tell an empty direction from an empty list.

A few edges are worth settling. Choosing a filter before anything has loaded filters an empty array and yields an empty collection, and the choice then applies to the first load. Setting the filter to its current value does nothing, because the generated setter skips equal values. The setter replaces Items directly, so it should be called from the UI thread, as a bound control would do. The existing page constructs the view model without arguments and calls Start and Stop, none of which changes; it still needs a control of its own before users can pick a direction.

A test should feed requests in both directions and check that the default shows all of them in the present order, that Received and Sent each keep that order, and that both counts stay put while switching. It should also change the requests while a filter is active and confirm that the new rows obey it. The opening comment describes how Items is built, so it has to mention the filter and the counts too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of friend requests in step with FriendRequestRepository: Start subscribes to its
  * Changed event, shows cached requests, then syncs, and every change rebuilds Items newest first,
- * marking a request received when recvId equals the signed-in user. Approve, reject and recall run
+ * marking a request received when recvId equals the signed-in user. Filter narrows Items to one
+ * direction; ReceivedCount and SentCount always cover all requests. Approve, reject and recall run
  * through RunAsync, which allows one action at a time via ProcessingId. Stop detaches from the
  * repository.
  */
@@ -32,6 +33,13 @@
     }
 }
 
+/// Which requests the new-friends list shows, as seen by the signed-in user.
+public enum NewFriendsFilter {
+    All,
+    Received,
+    Sent,
+}
+
 public partial class NewFriendsViewModel : PrisalinViewModel {
     private readonly FriendRequestRepository _requests = FriendRequestRepository.Shared;
 
@@ -43,6 +51,19 @@
 
     [ObservableProperty]
     private string? _errorMessage;
+
+    [ObservableProperty]
+    private NewFriendsFilter _filter = NewFriendsFilter.All;
+
+    // Both counts ignore Filter, so a screen can label every choice.
+    [ObservableProperty]
+    private int _receivedCount;
+
+    [ObservableProperty]
+    private int _sentCount;
+
+    // All mapped requests, newest first; Items holds the ones that match Filter.
+    private NewFriendsItem[] _allItems = Array.Empty<NewFriendsItem>();
 
     private long? _selfId;
     private bool _started;
@@ -126,10 +147,28 @@
         var mapped = _requests.Current
             .OrderByDescending(r => r.applyTime ?? 0L)
             .Select(r => new NewFriendsItem(r, r.recvId == me))
-            .ToList();
+            .ToArray();
         PrisalinDispatcher.Post(() => {
-            // The collection is replaced whole on the UI thread rather than edited in place.
-            Items = new ObservableCollection<NewFriendsItem>(mapped);
+            _allItems = mapped;
+            ReceivedCount = mapped.Count(i => i.IsReceived);
+            SentCount = mapped.Length - ReceivedCount;
+            // Filter is read here, so a reload already under way cannot bring back an old choice.
+            ApplyFilter();
         });
     }
+
+    partial void OnFilterChanged(NewFriendsFilter value) {
+        ApplyFilter();
+    }
+
+    private void ApplyFilter() {
+        // The collection is replaced whole on the UI thread rather than edited in place.
+        Items = new ObservableCollection<NewFriendsItem>(_allItems.Where(MatchesFilter));
+    }
+
+    private bool MatchesFilter(NewFriendsItem item) => Filter switch {
+        NewFriendsFilter.Received => item.IsReceived,
+        NewFriendsFilter.Sent => !item.IsReceived,
+        _ => true,
+    };
 }
